The real-name form only accepts 18-character resident ID numbers. Anyone who types an older 15-digit first-generation number is told the ID is wrong, even when it is valid. Such numbers are still in use, so those users cannot sign in at all.

The form should accept both forms. A 15-digit number must meet the same rules the 18-character form already enforces: only digits, a known region prefix, a real birth date and an age of 1 to 120. A 15-digit number that fails any of these must still show the ID error. Nothing else about the form should change.

Today `sureClick` passes the ID field to `CheckIDCard18` in two places. The first is the combined condition that stores `IsSignIn` and hides the form. The second is in the else branch, which decides whether to show `m_ErrorIdentificationCard`. `CheckIDCard18` starts with `if (Id.Length == 18)` and returns false for every other length. So a 15-character input never reaches any real check: it always fails and always shows the ID error label. The form's rule is written for the second-generation format only, and nothing handles the first-generation format.

A first-generation number has three differences from the 18-character form. It has 15 digits. Its year of birth is two digits that always mean 19xx. It has no check character. Apart from that the layout matches: the region code is still in the first six digits, and the birth date still starts at position 6. The region list, the date parse and the age window inside `CheckIDCard18` therefore all apply to it unchanged.

I could write a second validator that repeats each of those steps with shifted offsets. The code suggests a shorter path. If "19" is inserted at position 6, the year becomes four digits. Appending the correct check character then turns a 15-digit number into a well-formed 18-character one, and `CheckIDCard18` can judge it. Region prefix, birth date and age would then be checked by exactly the same lines that check 18-character IDs. The two forms cannot drift apart. The check-character comparison passes by construction, which is correct, because the old form has nothing to verify there.

To append the check character, the widening step has to compute it. The weighted-sum-mod-11 logic sits inline in `CheckIDCard18`: the `arrVarifyCode` and `Wi` tables, the loop over `Ai`, and `Math.DivRem`. I will move that into a private helper that takes the first 17 digits and returns the expected character. `CheckIDCard18` will compare that result against `Id.Substring(17, 1).ToLower()`, as it does now, and the widening step will append it. The behaviour for 18-character input does not change. It is the same tables, the same sum and the same lowercase comparison, just computed in one place.

The widening has to reject anything that is not 15 digits before the helper runs. The helper calls `int.Parse` on each character and would throw on a letter. I will reuse the idiom `CheckIDCard18` already uses for its first 17 characters: `long.TryParse` plus a lower bound. A 15-character string that parses to at least 10^14 must consist of 15 digits with a non-zero first digit. A leading sign, surrounding whitespace or an `x` either fails the parse or leaves fewer than 15 digits, so the value falls below the bound. This mirrors how the 18-character check refuses a leading 0. It also means an `x` is never accepted in a 15-digit number, which is right because that form has no check character to hold one.

The widening also makes sense as a public static helper. A caller that wants to store or compare IDs in one canonical form can use it, and it returns null for input it cannot widen. The only validator that uses it is a private 15-digit check, and that check treats null as failure. I will also add a public static entry point that takes either form and dispatches on length. A length of 15 goes to the 15-digit check. Everything else goes to `CheckIDCard18`, which keeps its own length test, so a 16- or 17-character string is rejected there exactly as today. The entry point is public static like `CheckName` and `IsMobilePhone`, which tests already call directly. `CheckIDCard18` stays private and keeps its name.

In `sureClick` both calls switch to the new entry point. The success path and the error-label path must agree; otherwise an accepted ID could still show the error label. Nothing else in `sureClick` moves: the order of the three checks, the `m_pass = false` line and the per-field label toggling all stay as they are.

Here is an example. Take "110101900307123". Today its length is 15, so `CheckIDCard18` returns false. `sureClick` then takes the else branch and shows `m_ErrorIdentificationCard`, and `IsSignIn` is never written even if the name and phone are fine. With the change, the number parses to more than 10^14. Inserting "19" gives "11010119900307123". The weighted sum of those digits with the weights 7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2 is 174, and 174 mod 11 is 9. Index 9 of "1,0,x,9,8,7,6,5,4,3,2" is "3", so the widened ID is "110101199003071233". `CheckIDCard18` then finds region 11 in the list, parses 1990-03-07 as a date, gets an age between 1 and 120 and matches the check character. The form accepts it.

Now take "110101901307123". It widens to a birth string of "1990-13-07". `DateTime.TryParse` fails on month 13, so `CheckIDCard18` returns false and the ID error shows, as it should. A 15-character input containing a letter, such as "11010190030712x", is rejected before widening because `long.TryParse` fails on it. The same holds for "010101900307123", which parses below 10^14.

The 120-year age limit applies to both forms. An old number whose two-digit year widens to a 19xx date more than 120 years ago fails, just as an 18-character ID with that birth date would. An old number can never fall below the 1-year minimum, because every widened year is in the 1900s.

The class summary says the form needs an 18-character ID, and that becomes false. I will reword it to name both accepted forms. The summary on `CheckIDCard18` still describes that method correctly and stays. The comment that explained the remainder-to-character mapping moves with the code into the new helper. The comparison in `CheckIDCard18` keeps a short comment about lowercasing the given character so X still matches.

Tests should cover several cases. A valid 15-digit number should pass through the public entry point and through the form. A 15-digit number with a bad region prefix, an impossible date or a leading zero should fail. A 15-character string containing `x` should fail. The widening should produce the right 18-character string, including one case whose check character comes out as `x`. Lengths 16 and 17 should still fail. Existing 18-character cases, including an uppercase X check character, should behave exactly as before.

The name and phone rules are untouched. The existing assertions on `CheckName` and `IsMobilePhone` keep their results, and so does any test of `sureClick` that types a valid 18-character ID. The one visible difference is intended: a well-formed 15-digit ID that used to show the ID error now passes.

@@ -4,8 +4,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Real-name form: name, mobile number and 18-character ID must all pass before IsSignIn is stored
-/// as 1.
+/// Real-name form: name, mobile number and ID must all pass before IsSignIn is stored as 1. The ID
+/// may be an 18-character second-generation number or a 15-digit first-generation number.
 /// </summary>
 public class RealNameController : MonoBehaviour
 {
@@ -44,7 +44,7 @@
     public void sureClick()
     {
 
-        if (IsMobilePhone(m_phoneNumber.text) && CheckIDCard18(m_identificationCard.text) && CheckName(m_name.text) )
+        if (IsMobilePhone(m_phoneNumber.text) && CheckIDCard(m_identificationCard.text) && CheckName(m_name.text) )
         {
             ErrorText(false);
             PlayerPrefs.SetInt("IsSignIn", 1);
@@ -65,7 +65,7 @@
                 m_ErrorName.gameObject.SetActive(false);
             }
 
-            if (!CheckIDCard18(m_identificationCard.text))
+            if (!CheckIDCard(m_identificationCard.text))
             {
                 m_ErrorIdentificationCard.gameObject.SetActive(true);
             }
@@ -121,6 +121,55 @@
     }
 
     /// <summary>
+    /// Accepts either form of the resident ID: 18 characters, or the older 15 digits. Any other
+    /// length is rejected by the 18-character check.
+    /// </summary>
+    public static bool CheckIDCard(string Id)
+    {
+        if (Id.Length == 15)
+        {
+            return CheckIDCard15(Id);
+        }
+        return CheckIDCard18(Id);
+    }
+
+    /// <summary>
+    /// Checks a 15-digit first-generation ID. It has no check character and its two-digit year
+    /// always means 19xx, so it is widened to the 18-character form and checked as that; region
+    /// prefix, birth date and age then follow exactly the same rules.
+    /// </summary>
+    private static bool CheckIDCard15(string Id)
+    {
+        string id18 = ConvertIDCard15To18(Id);
+        if (id18 == null)
+        {
+            return false;
+        }
+        return CheckIDCard18(id18);
+    }
+
+    /// <summary>
+    /// Widens a 15-digit ID: "19" goes in front of the two-digit year and the check character is
+    /// appended. Returns null when the input is not 15 digits.
+    /// </summary>
+    public static string ConvertIDCard15To18(string Id)
+    {
+        if (Id.Length != 15)
+        {
+            return null;
+        }
+        long n = 0;
+        // All 15 characters must parse and be at least 10^14, so they are all digits and cannot
+        // start with 0; an x is never allowed in this form.
+        if (long.TryParse(Id, out n) == false || n < Math.Pow(10, 14))
+        {
+            return null;
+        }
+        string body = Id.Insert(6, "19");
+        return body + GetCheckCode(body);
+    }
+
+    /// <summary>
     /// Checks an 18-character ID: digits, region prefix, birth date, age and check character.
     /// </summary>
     private static bool CheckIDCard18(string Id)
@@ -154,25 +203,35 @@
             {
                 return false;
             }
-            string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
-            string[] Wi = ("7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2").Split(',');
-            char[] Ai = Id.Remove(17).ToCharArray();
-            int sum = 0;
-            for (int i = 0; i < 17; i++)
-            {
-                sum += int.Parse(Wi[i]) * int.Parse(Ai[i].ToString());
-            }
-            int y = -1;
-            // The weighted sum of the first 17 digits mod 11 picks the expected last character;
-            // e.g. remainder 2 expects x. The given character is lowercased so X also matches.
-            Math.DivRem(sum, 11, out y);
-            if (arrVarifyCode[y] != Id.Substring(17, 1).ToLower())
+            // The expected last character comes from the first 17 digits. The given character is
+            // lowercased so X also matches.
+            if (GetCheckCode(Id.Remove(17)) != Id.Substring(17, 1).ToLower())
             {
                 return false;
             }
             return true;//符合GB11643-1999标准
         }
         return false;
+    }
+
+    /// <summary>
+    /// Check character for 17 digits, as a lowercase string.
+    /// </summary>
+    private static string GetCheckCode(string first17)
+    {
+        string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
+        string[] Wi = ("7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2").Split(',');
+        char[] Ai = first17.ToCharArray();
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            sum += int.Parse(Wi[i]) * int.Parse(Ai[i].ToString());
+        }
+        int y = -1;
+        // The weighted sum of the 17 digits mod 11 picks the check character; e.g. remainder 2
+        // gives x.
+        Math.DivRem(sum, 11, out y);
+        return arrVarifyCode[y];
     }
 
     //计算年龄
